When an entry's parent id comes out blank or missing, nothing tells a maintainer why. An empty string can mean that the entry's domain is not one the calculator handles, or that a composite holds no orders. A composite can also end up with null because every order gave null, and that passes silently. Please make these outcomes visible in diagnostic output, including which order supplied a composite's value, with the all-null case standing out from routine detail. The output should be off unless someone turns it on, and the calculated values must not change.

The component calculation has two ways out. For the order-position and order-pending domains it hands back whatever the base calculator returns, and for any other domain it returns a shared empty string. The composite calculation starts from that same empty value, walks the orders and stops at the first non-null result. None of these paths leaves any trace, so someone looking at a blank parent id has only the final value to go on.

That value is ambiguous. An empty string from a composite may mean there were no orders at all, or that the first order sat in a domain the calculator does not handle, which ends the loop before later orders are looked at. Null is worse: the loop overwrites the starting empty value with each order's result, so if every order gives null, the composite returns null rather than the empty string. That may be legitimate, but it is the outcome most likely to surprise a caller, so it deserves a higher severity than the rest.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs nothing new from the rest of the program. A source built from a name alone starts with its level off, so an ordinary installation writes nothing until the level is raised for that name in configuration. Plain Trace.WriteLine calls would be shorter, but they would reach the listeners by default and could not be switched on for this calculator alone. The source is static, since its setting concerns the class and not any one instance, and it carries the class name so that it is easy to find.

Take a composite whose first order is in some other domain and whose second is an order position with a real parent id. Today the result is the empty string, with no hint that the second order was never consulted. The result remains the empty string, but at verbose level one message says that the first order's domain is not calculated, and another says that the value was taken from order 1, with its domain. Now take two order-pending entries for which the base calculator gives null. The composite returns null both before and after. With verbose on, there is a message for each null and then a warning that none of the 2 orders gave a value; with only warnings on, the last one appears alone.

The results have to stay exactly as they are. The base calculator's result goes into a local so it can be checked for null, and the same reference is then returned. The count of orders feeds only the messages and does not affect when the loop ends. I deliberately leave the null result alone instead of turning it into the empty string: that would be a change of behaviour, and callers probably need checking before anyone makes it.

Cost matters a little, because a field calculator is probably called often. Where a message needs the entry's domain, I check the level first, so that the additional getDomain call happens only when someone is listening. The two messages after the loop pass only the field and the count, and TraceEvent does its own level check before formatting, so they need no guard. Each message reports the field requested in that call, which is worth having because the shared empty value is built with the field of whichever call came first.

A test should attach a listener, raise the level to verbose and cover four cases: an unhandled domain, a composite with no orders, a composite whose first order gives null and whose second gives a value, and one where every order gives null. The third should report order 2, and only the fourth should produce a warning. Each case should also assert the returned value with the source both off and on, since that is the promise that matters most here.

@@ -3,6 +3,7 @@
  * order-position and order-pending entries, and that is an empty string for every other domain. A
  * composite takes its value from the first of its orders that gives a non-null result.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using com.telnenix.fa.data.tm.calculator.provider;
@@ -17,6 +18,8 @@
     public class CBEntryParentIdCalculator : DefaultOEFieldCalculator
     {
         private const int primaryOEField = 684;
+        // Silent by default: a TraceSource starts at level Off until configuration raises it.
+        private static readonly TraceSource parentIdTrace = new TraceSource("CBEntryParentIdCalculator");
         private CalculatorValue emptyValue;
 
         public override CalculatorValue calculateComponentValue(
@@ -26,7 +29,18 @@
             // Only these two domains defer to the base calculator. Every other domain falls
             // through to the shared empty string.
             if (cbEntry.getDomain().equals((object)AbstractCalculatorProvider.Domain.OrderPositionValue) || cbEntry.getDomain().equals((object)AbstractCalculatorProvider.Domain.OrderPendingValue))
-                return base.calculateComponentValue(cbFieldID, cbEntry);
+            {
+                CalculatorValue baseValue = base.calculateComponentValue(cbFieldID, cbEntry);
+                if (baseValue == null && parentIdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    parentIdTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Field {0}: base calculator gave null for an entry in domain {1}",
+                        cbFieldID, cbEntry.getDomain());
+                return baseValue;
+            }
+            if (parentIdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                parentIdTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Field {0}: domain {1} is not calculated, using the empty string",
+                    cbFieldID, cbEntry.getDomain());
             // The empty value is created once, on first use by either method, and is then reused
             // by later calls.
             if (this.emptyValue == null)
@@ -51,13 +65,29 @@
             // The first order's result ends the loop unless it is null, and only the base
             // calculator could produce null here.
             Iterator enumerator = compositeProvider.getOrders().iterator();
+            // Counts the orders examined, for the trace messages only.
+            int orderCount = 0;
             while (enumerator.hasNext())
             {
                 OrderCalculatorProvider calculatorProvider = (OrderCalculatorProvider)enumerator.next();
+                orderCount++;
                 calculatorValue = this.calculateComponentValue(fid, (CalculatorProvider)calculatorProvider);
                 if (calculatorValue != null)
+                {
+                    if (parentIdTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        parentIdTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Composite field {0}: value taken from order {1} in domain {2}",
+                            fid, orderCount, ((CalculatorProvider)calculatorProvider).getDomain());
                     break;
+                }
             }
+            if (orderCount == 0)
+                parentIdTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Composite field {0}: no orders, using the empty string", fid);
+            else if (calculatorValue == null)
+                parentIdTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Composite field {0}: none of the {1} orders gave a value, returning null",
+                    fid, orderCount);
             return calculatorValue;
         }
     }
